The error text in the print template editor says that padding is too large or that labels do not fit, but never which values clash, so the user has to guess which field to correct. Each message should state the values involved, with its existing wording otherwise kept.

ErrorMessage builds its text from up to four fixed Dutch sentences, one per failed assertion. Each sentence names a direction and a kind of problem, but no figures. That is thin for the two layout sentences in particular: a horizontal misfit can come from the column count, the label width, the left margin, the horizontal margin or the page width, and the text gives no hint which one is out of proportion. When several checks fail at once, the user gets several equally vague sentences in a row.

I want each sentence to carry the inputs of its own check in parentheses. Take a label width of 60 with paddings of 30 and 40, which should fail the horizontal padding check. Today that gives "Horizontale padding is groter dan breedte van etiket. "; afterwards it gives "Horizontale padding (links 30, rechts 40) is groter dan breedte van etiket (60). ". For 4 rows of labels 80 high, a top margin of 10, a vertical margin of 0 and a page height of 297, the last sentence gains "(rijen 4, etikethoogte 80, marge boven 10, verticale marge 0, paginahoogte 297)" before its full stop.

Reporting the exact overshoot is tempting, but it would mean repeating here the arithmetic that decides whether labels fit, and the two could drift apart. Listing the inputs avoids that. I read them through the public int properties, so the figures match what the editor's fields most likely show. The cost is that a fractional length is truncated, so a narrow failure can look as if it just fits; I accept that over showing numbers the user never typed. I leave the unit out, and I write "kolommen 3" rather than "3 kolommen" so that a count of one reads correctly.

The order of the sentences, the trailing space after the first three and the line break after the last all stay, and the summary comment should mention the values. Reading the int properties needs the lengths to be loaded; the checks probably need that too, but it is worth confirming for a view bound early. A test should pin the full text for one failing padding check, for one failing layout check, and for a first-and-fourth failure, where each sentence must show its own values in the right positions.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Recomputed from the backing fields on every read, so it always reflects the latest
-        /// edits. It returns null when all checks pass and one or more sentences otherwise.
+        /// edits. It returns null when all checks pass. Otherwise it returns one sentence per failed
+        /// check, each stating the values involved as the int properties give them.
         /// </summary>
         public string ErrorMessage
         {
@@ -242,13 +243,21 @@
                 // horizontal layout, vertical layout. If only the first and fourth checks fail,
                 // the result is the first sentence followed by the fourth.
                 if (!horizontalPaddingInLabelIsOkayAssertion)
-                    errorMessageBuilder.Append("Horizontale padding is groter dan breedte van etiket. ");
+                    errorMessageBuilder.AppendFormat(
+                        "Horizontale padding (links {0}, rechts {1}) is groter dan breedte van etiket ({2}). ",
+                        LabelPaddingLeft, LabelPaddingRight, LabelWidth);
                 if (!verticalPaddingInLabelIsOkayAssertion)
-                    errorMessageBuilder.Append("Verticale padding is groter dan hoogte van etiket. ");
+                    errorMessageBuilder.AppendFormat(
+                        "Verticale padding (boven {0}, onder {1}) is groter dan hoogte van etiket ({2}). ",
+                        LabelPaddingTop, LabelPaddingBottom, LabelHeight);
                 if (!horizontalLabelLayoutIsOkayAssertion)
-                    errorMessageBuilder.Append("De etiketten passen horizontaal niet op de pagina. ");
+                    errorMessageBuilder.AppendFormat(
+                        "De etiketten passen horizontaal niet op de pagina (kolommen {0}, etiketbreedte {1}, marge links {2}, horizontale marge {3}, paginabreedte {4}). ",
+                        NumberOfColumns, LabelWidth, PageMarginLeft, PageMarginHorizontal, PageWidth);
                 if (!verticalLabelLayoutIsOkayAssertion)
-                    errorMessageBuilder.AppendLine("De etiketten passen verticaal niet op de pagina.");
+                    errorMessageBuilder.AppendLine(String.Format(
+                        "De etiketten passen verticaal niet op de pagina (rijen {0}, etikethoogte {1}, marge boven {2}, verticale marge {3}, paginahoogte {4}).",
+                        NumberOfRows, LabelHeight, PageMarginTop, PageMarginVertical, PageHeight));
 
                 return errorMessageBuilder.ToString();
             }
